Unchecking a toggle in the cloud debug panel pops the clouds back instantly, although checking it fades them out. If it is unchecked mid-fade, the cloud reappears at full strength while the old fade still plays over it. One click also reapplies the state of every toggle after it, so unrelated hidden clouds can appear. Clouds should fade in at the same rate as they fade out, turn round smoothly from their current alpha when the toggle flips mid-fade, and respond only to their own toggle. Fades may pause while the panel is disabled and resume afterwards.

The panel exists to let someone look at cloud transitions, and today it only shows half of one. ChangeCloudStates with hide true starts a coroutine per active cloud, and that coroutine lowers the alpha of a copy by one per second. With hide false it simply calls SetActive(true) on everything in config.Clouds. There is no fade in at all, so the reverse transition cannot be judged from this panel.

The instant path also does not know about fades already under way. FadeOutCloud hides the original at once and works on a copy held only in a local variable. Nothing outside the coroutine can reach that copy, so unchecking the toggle cannot stop or reverse it. The original comes back while the copy keeps fading in the same scene.

Take a cloud with alpha 1. The toggle is checked, and after half a second the copy is at 0.5. The toggle is then unchecked. Under the present lines the original jumps to alpha 1 immediately, and the copy goes on from 0.5 to 0 for another half second on top of it. If the toggle is checked again in that window, the original is active, so a second copy is made while the first is still alive.

There is a second fault in OnGUI that matters more once showing is animated. GUI.changed stays true for the rest of the pass after one toggle flips, and the comment beside the level loop says as much. Suppose there are three level toggles, all unchecked, and the third group has clouds that are inactive. Clicking the first toggle passes true for the first group and then false for the second and third, so the third group's hidden clouds are switched on. The function row comes afterwards in the same pass and has the same check, so it is affected too.

If I added a fade in and left that check alone, one click could set off fades in groups nobody touched. So each loop compares the value Toggle returns with the stored one and calls ChangeCloudStates only when they differ. In the example above only the first group gets a call, and the third group's clouds stay as they were. Clearing GUI.changed before each toggle would also work, but it alters a global flag that other GUI code may read, and a plain comparison says what is meant.

For the fades themselves, the missing piece is a record that outlives the call that starts them. I introduce a small CloudFade class holding the cloud, its copy, the copy's material, the alpha the cloud normally has, and the direction. The list Fades_ holds the ones in progress. A flip mid-fade then only has to find the record and change Hide, and the next step moves the alpha the other way from wherever it is.

With the earlier example, unchecking at 0.5 sets Hide to false on the existing record. With steps of 0.25 seconds the copy goes to 0.75 and then to 1, at which point the original is activated and the copy destroyed. There is only ever one image of the cloud on screen and no jump in strength. Checking it again halfway up just turns it round once more, without another copy.

I considered keeping a coroutine per cloud and having it read the direction from a shared record. The trouble is that Unity stops coroutines when their GameObject is deactivated. The record would then stay behind with nothing driving it, and later clicks would only change a direction that no code acts on. Stepping the list from Update avoids this: while the panel is off the fades stand still, and when it comes back they carry on. The visible difference is that disabling only the component now pauses a fade as well, whereas a coroutine keeps running in that case. For a debug panel I find that acceptable.

Another option is to fade the original object directly and do without copies. The present code deliberately works on a copy, so the original's material is never touched, and I keep that. It also gives a dependable value for the full alpha: a new copy starts with the cloud's own colour, so FullAlpha is read from it before I set anything. A cloud whose material sits at 0.6 fades in to 0.6, not to 1, and takes 0.6 seconds.

Fading in needs one extra step that fading out does not. The original is inactive at that point, and Instantiate gives an inactive copy of an inactive object, so the copy must be activated explicitly. I set its alpha to zero in the same call, before anything is drawn, so it does not flash at full strength. For a fade out the activation changes nothing, because the copy is already active.

Whether a new fade is needed comes down to comparing activeSelf with hide. Hiding an active cloud and showing an inactive one both need work, and the other two combinations are already in the wanted state. The record has to be looked up before that test, because a cloud in mid-fade is always inactive whichever way it is going. A copy without a MeshRenderer still cannot be faded, so it is destroyed and the cloud is switched straight to its requested state, which now has to cover showing as well as hiding.

In Update I use Mathf.MoveTowards, which returns the target itself once it is within one step, so comparing the alpha with the target for equality is safe. The loop runs backwards because finished entries are removed from the list as it goes. The record is removed and the copy destroyed before the original is activated, so if something else has destroyed the cloud in the meantime, the resulting error occurs once instead of on every frame.

The rate stays at one unit of alpha per second of Time.deltaTime, so a fade out looks as it does now. It begins on the next Update instead of inside the click, which is at most a frame later. If a cloud happens to belong to two groups, the most recent click decides its direction; I do not know whether any configuration does that, but the result is well defined.

A test should pin down four things. Unchecking after a full fade out leaves the original inactive until the copy reaches its full alpha, then active with the copy gone. Flipping the toggle at half alpha continues from half and never produces a second copy. Clicking one toggle leaves an inactive cloud in a later unchecked group inactive. Finally, a cloud with no MeshRenderer switches immediately in both directions. The header and the method summaries also have to change, since they describe unchecking as immediate and the fade as one-way.

@@ -1,11 +1,11 @@
 /*
  * Debug panel for clouds: at start it collects level and functional-building objects by tag,
  * sorted by numeric name, with every toggle unchecked. OnGUI draws one toggle row per group;
- * checking a toggle fades out that object's active clouds and unchecking shows them all again at
- * once.
+ * checking a toggle fades out that object's active clouds and unchecking fades its hidden clouds
+ * back in. A toggle flipped in mid-fade turns the running fade round from its current alpha.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CloudTest : MonoBehaviour {
@@ -16,6 +16,18 @@
 
 	bool[] LevelStates_;
 	bool[] FuncStates_;
+
+	// A fade in progress: Copy is drawn with a changing alpha while Cloud itself is inactive.
+	class CloudFade
+	{
+		public GameObject Cloud;
+		public GameObject Copy;
+		public Material Mat;
+		public float FullAlpha;
+		public bool Hide;
+	}
+
+	List<CloudFade> Fades_ = new List<CloudFade>();
 
 	// Use this for initialization
 	void Start () {
@@ -51,12 +63,11 @@
 
 		for(int i = 0; i < LevelStates_.Length;i++)
 		{
-			LevelStates_[i] = GUILayout.Toggle(LevelStates_[i], i.ToString());
-			// GUI.changed is not cleared inside this pass, so after one toggle flips, every later
-			// toggle in the same pass also reapplies its current state.
-			if(GUI.changed)
+			bool hide = GUILayout.Toggle(LevelStates_[i], i.ToString());
+			if(hide != LevelStates_[i])
 			{
-				ChangeCloudStates(AllLevelClouds_[i],LevelStates_[i]);
+				LevelStates_[i] = hide;
+				ChangeCloudStates(AllLevelClouds_[i],hide);
 			}
 		}
 		
@@ -66,10 +77,11 @@
 
 		for(int i = 0; i < FuncStates_.Length;i++)
 		{
-			FuncStates_[i] = GUILayout.Toggle(FuncStates_[i], i.ToString());
-			if(GUI.changed)
+			bool hide = GUILayout.Toggle(FuncStates_[i], i.ToString());
+			if(hide != FuncStates_[i])
 			{
-				ChangeCloudStates(AllFuncClouds_[i],FuncStates_[i]);
+				FuncStates_[i] = hide;
+				ChangeCloudStates(AllFuncClouds_[i],hide);
 			}
 		}
 		
@@ -79,63 +91,76 @@
 	}
 
 	/// <summary>
-	/// Passing false reactivates every cloud at once; passing true fades only clouds still active,
-	/// each in its own coroutine so they fade together.
+	/// Passing true fades out the active clouds, passing false fades in the inactive ones, all
+	/// together. A cloud already fading only has its direction set.
 	/// </summary>
 	void ChangeCloudStates(CloudConfig config, bool hide)
 	{
-		if(hide == false)
+		foreach(GameObject cloud in config.Clouds)
 		{
-			foreach(GameObject cloud in config.Clouds)
+			// A fading cloud is inactive in both directions, so look for its fade first.
+			CloudFade fade = Fades_.Find(f => f.Cloud == cloud);
+			if(fade != null)
 			{
-				cloud.gameObject.SetActive(true);
+				fade.Hide = hide;
 			}
-		}
-		else
-		{
-			foreach(GameObject cloud in config.Clouds)
+			else if(cloud.activeSelf == hide)
 			{
-				if(cloud.gameObject.activeSelf == true)
-				{
-					StartCoroutine(FadeOutCloud(cloud.gameObject));
-				}
+				StartFade(cloud, hide);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Fades a copy: the original is hidden at once and the copy's alpha falls by one per second
-	/// until zero, when the copy is destroyed; a copy with no mesh renderer is destroyed straight
-	/// away.
+	/// Fades a copy: the original stays inactive while Update moves the copy's alpha. With no mesh
+	/// renderer there is nothing to fade, so the cloud is switched straight away.
 	/// </summary>
-	IEnumerator FadeOutCloud(GameObject cloud)
+	void StartFade(GameObject cloud, bool hide)
 	{
 		GameObject go = UnityEngine.Object.Instantiate(cloud) as GameObject;
 		if(!go)
 		{
-			yield break;
+			return;
 		}
 
 		MeshRenderer mr = go.renderer as MeshRenderer;
 		if(!mr)
 		{
 			GameObject.Destroy(go);
-			cloud.SetActive(false);
-			yield break;
+			cloud.SetActive(!hide);
+			return;
 		}
 
 		cloud.SetActive(false);
+		go.SetActive(true);
 		Color color = mr.material.color;
-		while(color.a > 0.0f)
+		Fades_.Add(new CloudFade { Cloud = cloud, Copy = go, Mat = mr.material, FullAlpha = color.a, Hide = hide });
+		if(!hide)
 		{
-			color.a -= Time.deltaTime;
-			if(color.a <= 0.0f)
+			color.a = 0.0f;
+			mr.material.color = color;
+		}
+	}
+
+	// Moves every running fade by one alpha unit per second and finishes those that arrive.
+	void Update()
+	{
+		for(int i = Fades_.Count - 1; i >= 0; i--)
+		{
+			CloudFade fade = Fades_[i];
+			float target = fade.Hide ? 0.0f : fade.FullAlpha;
+			Color color = fade.Mat.color;
+			color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime);
+			fade.Mat.color = color;
+			if(color.a == target)
 			{
-				color.a = 0.0f;
+				Fades_.RemoveAt(i);
+				GameObject.Destroy(fade.Copy);
+				if(!fade.Hide)
+				{
+					fade.Cloud.SetActive(true);
+				}
 			}
-			mr.material.color = color;
-			yield return null;
 		}
-		GameObject.Destroy(go);  
 	}
 }
